A nulling point can be set as raw I/Q or as magnitude and phase, but setting one component after the other form was used silently discards the rest of the nulling. Assign a new IVal to a point held as magnitude and phase, and QVal becomes a leftover raw value, often zero. Adjusting Mag on an I/Q point loses its phase in the same way. Changing a single component should leave its partner at the value it read just before. Points with nothing set yet, and callers that assign both components, must get exactly today's results.

The class keeps a nulling in one of two forms, raw I/Q integers centred on 2048 or magnitude and phase, and m_MagPhaseMode says which one is active. The getters are careful: each returns its own field when its form is active and otherwise derives the value from the other form. The setters are not. Each stores its own field and flips the flag, and nothing brings the second field of the newly active form up to date.

So the partner component changes identity at the moment of assignment. Before it, QVal is computed from m_Mag and m_Phase; after an assignment to IVal, QVal is whatever m_QVal last held. The comment in the IVal setter admits this. On a point that has only ever been given magnitude and phase, that field is still zero, which is not a neutral value: the centre is 2048, so zero is full negative deflection.

Take a point with Mag 100 and Phase 0. It reads IVal 2148 and QVal 2048. Setting IVal to 2248 under the present lines leaves QVal reading 0, Mag reading about 2057.7 and Phase about -1.47. A small step along one axis turns into a vector some twenty times longer. With the partner carried over, QVal stays 2048, Mag reads 200 and Phase stays 0.

The other direction fails more quietly. A point with IVal 2048 and QVal 2148 has magnitude 100 and phase a quarter turn. Setting Mag to 50 today activates m_Phase, which is still 0, so the point reads IVal 2098 and QVal 2048: the nulling has rotated onto the I axis. What I want is IVal 2048 and QVal 2098, the same direction at half the length. The values stay in range, so nothing downstream would look suspicious.

The cure belongs in the change of form itself. Before a setter stores its value, it should make its form active, and if the other form was active until then, both fields of the new form should be filled from the current nulling. The setter then overwrites only the field it is responsible for. When the form is already active nothing is converted, so repeated assignments within one form do not accumulate rounding.

There is one trap. A new instance is in I/Q mode with both raw fields zero, and read literally that is a vector of length about 2896 pointing at minus 135 degrees. If I converted it when Mag is first set, Phase would start at that angle instead of the 0 it gives now. Those zeros are an absence of data, not a nulling. I therefore need to remember whether anything has been assigned, and convert from I/Q only once something has. The fresh getters keep returning what they return today.

That distinction also protects existing use. The collection assigns IVal, QVal and Mag while filling entries, and its interpolation builds a new point from a neighbour before giving it a nulling. Wherever both components of a form are assigned, the second assignment replaces whatever the first carried over, so the final state is the same in either order. Only code that sets a single component across forms sees a difference, and that is the case being repaired.

I considered recomputing the inactive form on every assignment, so that all four fields always agree and the getters become plain reads. It would need the same exception for fresh instances, and it would compute conversions for intermediate states that nobody reads, such as a new magnitude still paired with the old phase. Converting lazily on a change of form keeps the existing design, where the active form is authoritative and the flag tells which one was set. The collection branches on MagPhaseMode, so that meaning has to survive.

I also considered offering only paired assignment and leaving the single setters alone. That would let careful code avoid the problem, but the properties would still be public and still give a wrong partner. A property that reads one value and then another because a different property was written is the actual defect, so it should be fixed there.

Since the setters now need the same arithmetic as the getters, I want each conversion to exist once. The formulas must stay exactly as they are, including the cast that truncates toward zero before the centre is added back, because IVal goes straight to a DAC latch in the switched IF filter code. Changing to rounding would shift hardware settings by a count here and there, and that is a separate decision. Naming the centre and the range also stops 2048, 2047 and 4096 from being spread through the conversions as unrelated numbers.

Truncation does have a visible consequence. When a magnitude/phase point receives a new IVal, its Q component becomes an integer, namely the one QVal would have returned just before, and any fraction is gone. I think that is correct: the caller has chosen the integer form, and the promise is that the partner keeps the value it read. In the opposite direction the derived magnitude and phase are kept as doubles, so nothing is lost beyond ordinary floating point.

Normalize has a workaround for this very flaw. It reads Phase before assigning Mag and then assigns Phase again, and its comment explains that the Mag setter would otherwise expose the stored field. Once the setter carries the phase over, the second assignment is redundant and the comment is false, so both should go. A point that reaches that branch has been assigned, because the raw zeros of a fresh instance lie inside the range. I leave the scaling arithmetic alone: IVal 4548 with QVal 2048 has phase 0, gets magnitude 2047 and reads 4095 and 2048, before and after.

A half-filled point is the remaining corner. If only IVal has been set and Mag is then assigned, the phase comes from that IVal and a raw Q of zero, which is what Phase reported the moment before. It may be an odd vector, but the rule is still consistent: whatever the partner read is what it keeps. Trying to track each component separately would add state for a situation that probably only occurs between two assignments of a pair.

Tests should pin both worked examples, Mag 100 with Phase 0 followed by IVal 2248, and IVal 2048 with QVal 2148 followed by Mag 50, and the mirrored cases through QVal and Phase. They should also check that a new point given only Mag reads Phase 0, that one given only IVal reads QVal 0, and that assigning both components in either order gives the same result. A last case should normalise an out-of-range I/Q point off the axes and confirm that its phase is kept and MagPhaseMode ends up true.

@@ -2,7 +2,9 @@
  * Represents one LO nulling calibration point, identified by attenuation, whole-MHz frequency,
  * input switch path and IF bandwidth class, and converts between that state and a packed cal file
  * index. The nulling itself is held either as raw I/Q integers centred on 2048 or as magnitude and
- * phase; getters derive whichever form was not set, and each setter switches the active form.
+ * phase; getters derive whichever form was not set, and each setter switches the active form. A
+ * switch carries the current nulling over, so setting one component leaves its partner at the value
+ * it read before.
  * Equality uses all four state fields, while Key packs only input switch and IF so the collection
  * can group points across frequency and attenuation.
  */
@@ -44,6 +46,13 @@
 		//   bits  4-5  = input path: eAtten bypass, eAtten, preamp
 		//
 
+		/// <summary>
+		/// Raw I/Q values are unsigned: the centre stands for no deflection, and valid values run
+		/// from 0 up to but not including IQRange.
+		/// </summary>
+		protected const int IQCentre = 2048;
+		protected const int IQRange = 4096;
+
 		protected int m_IVal;
 		protected int m_QVal;
 		protected double m_Mag;
@@ -52,6 +61,12 @@
 		/// False for new instances, so they start in I/Q mode with both raw fields zero.
 		/// </summary>
 		protected bool m_MagPhaseMode;
+
+		/// <summary>
+		/// False until the first component is set. Up to then the zero raw fields are not a nulling,
+		/// so a switch of form carries nothing over and the component not yet set stays zero.
+		/// </summary>
+		protected bool m_NullingAssigned;
 		
 		/// <summary>
 		/// Indices 1-18 decode to fixed 10 dB, 0 Hz states, larger ones to their packed fields; the
@@ -131,7 +146,7 @@
 			{
 				if (m_MagPhaseMode)
 				{
-					return (int)(m_Mag*Math.Cos(m_Phase)) + 2048;
+					return IFromMagPhase(m_Mag, m_Phase);
 				}
 				else
 				{
@@ -140,10 +155,10 @@
 			}
 			set
 			{
+				// The switch comes first: it fills both raw fields, and only this component is
+				// then replaced.
+				SwitchToIQ();
 				m_IVal = value;
-				// Switching to I/Q leaves the other component at its stored raw field, so a lone
-				// IVal assignment pairs it with whatever m_QVal last held.
-				m_MagPhaseMode = false;
 			}
 		}
 
@@ -153,7 +168,7 @@
 			{
 				if (m_MagPhaseMode)
 				{
-					return (int)(m_Mag * Math.Sin(m_Phase)) + 2048;
+					return QFromMagPhase(m_Mag, m_Phase);
 				}
 				else
 				{
@@ -162,8 +177,8 @@
 			}
 			set
 			{
+				SwitchToIQ();
 				m_QVal = value;
-				m_MagPhaseMode = false;
 			}
 		}
 
@@ -176,17 +191,12 @@
 					return m_Mag;
 				}
 
-				// Removing the 2048 offset gives the vector length, so I 2148, Q 2048 yields 100;
-				// truncation in IVal/QVal means a round trip can lose a fraction.
-				double iVal = m_IVal - 2048;
-				double qVal = m_QVal - 2048;
-
-				return Math.Sqrt(iVal*iVal + qVal*qVal);
+				return MagFromIQ(m_IVal, m_QVal);
 			}
 			set
 			{
+				SwitchToMagPhase();
 				m_Mag = value;
-				m_MagPhaseMode = true;
 			}
 		}
 
@@ -199,15 +209,12 @@
 					return m_Phase;
 				}
 
-				double iVal = m_IVal - 2048;
-				double qVal = m_QVal - 2048;
-
-				return Math.Atan2(qVal, iVal);
+				return PhaseFromIQ(m_IVal, m_QVal);
 			}
 			set
 			{
+				SwitchToMagPhase();
 				m_Phase = value;
-				m_MagPhaseMode = true;
 			}
 		}
 
@@ -372,24 +379,84 @@
 			m_CalFileIndex |= (((int)m_InputSwitchSetting & InputSwitchSettingMask) << InputSwitchSettingShift);
 		}
 
+		/// <summary>
+		/// Makes raw I/Q the active form. Coming from magnitude/phase, both raw fields are filled
+		/// from the current nulling, truncated just as the IVal and QVal getters report it.
+		/// </summary>
+		private void SwitchToIQ()
+		{
+			if (m_MagPhaseMode)
+			{
+				m_IVal = IFromMagPhase(m_Mag, m_Phase);
+				m_QVal = QFromMagPhase(m_Mag, m_Phase);
+			}
+
+			m_MagPhaseMode = false;
+			m_NullingAssigned = true;
+		}
+
+		/// <summary>
+		/// Makes magnitude/phase the active form, filling both fields from I/Q unless nothing has
+		/// been set yet.
+		/// </summary>
+		private void SwitchToMagPhase()
+		{
+			if (!m_MagPhaseMode && m_NullingAssigned)
+			{
+				m_Mag = MagFromIQ(m_IVal, m_QVal);
+				m_Phase = PhaseFromIQ(m_IVal, m_QVal);
+			}
+
+			m_MagPhaseMode = true;
+			m_NullingAssigned = true;
+		}
+
+		//
+		// Conversions between the two forms, shared by the getters and the switches above.
+		// Removing the centre offset gives the vector, so I 2148, Q 2048 has magnitude 100;
+		// truncation towards the centre means a round trip can lose a fraction.
+		//
+		private static int IFromMagPhase(double mag, double phase)
+		{
+			return (int)(mag * Math.Cos(phase)) + IQCentre;
+		}
+
+		private static int QFromMagPhase(double mag, double phase)
+		{
+			return (int)(mag * Math.Sin(phase)) + IQCentre;
+		}
+
+		private static double MagFromIQ(int rawI, int rawQ)
+		{
+			double iVal = rawI - IQCentre;
+			double qVal = rawQ - IQCentre;
+
+			return Math.Sqrt(iVal*iVal + qVal*qVal);
+		}
+
+		private static double PhaseFromIQ(int rawI, int rawQ)
+		{
+			double iVal = rawI - IQCentre;
+			double qVal = rawQ - IQCentre;
+
+			return Math.Atan2(qVal, iVal);
+		}
+
 		public void Normalize()
 		{
-			if (!(IVal < 4096 && IVal >= 0 && QVal < 4096 && QVal >= 0))
+			if (!(IVal < IQRange && IVal >= 0 && QVal < IQRange && QVal >= 0))
 			{
 				Func<double, double> inverseCos = x => 1.0/Math.Cos(x);
 				Func<double, double> inverseSin = x => 1.0/Math.Sin(x);
 				Func<double, double> abs = Math.Abs;
 
-				// Phase is read before Mag is set because the Mag setter switches to
-				// magnitude/phase mode, after which Phase would return the stored field instead of
-				// the value derived from I/Q.
 				double phase = Phase;
 				double smallest = Math.Min(abs(inverseCos(phase)), abs(inverseSin(phase)));
 
-				double normalizedMag = smallest*2047;
-
+				double normalizedMag = smallest*(IQCentre - 1);
+
+				// Only the length changes; the Mag setter carries the phase over from I/Q.
 				Mag = normalizedMag;
-				Phase = phase;
 			}
 		}
 	}
